When the cool-off between missions ends while the player has the mission rules popup open, the banner refreshes and animates straight away, behind the popup. The player closes the popup and finds a banner that has already changed, so the transition announcing the next mission is wasted.

The animated refresh should wait until the rules popup is finished and its overlay is gone, then play once. If the cool-off has not ended by then, closing the popup should refresh nothing. A banner stopped in the meantime must not refresh late. With no popup open, the end of the cool-off should behave as it does now.

The end of the cool-off reaches the banner through OnCountdownStopped, which does one thing: it calls UpdateView(true). There is no condition on it, so the animated refresh runs at the moment the countdown stops, whatever else is on screen.

OnInfoButtonClicked is the flow that collides with this. It creates a child context, shows an invisible overlay, sends the analytics event and awaits _showPopupCommand.ExecuteAsync. The comment there says the overlay stays up until the rules popup command finishes, so for the length of that await the player is probably reading the rules and not watching the banner. The countdown knows nothing about it, and the handler that awaits the popup knows nothing about the countdown.

Take a cool-off with 10 seconds left when the info button is clicked, and a popup that is closed 25 seconds later. Under the present lines, Stopped fires at second 10, UpdateView(true) runs at second 10, and the transition plays about 15 seconds before anyone can see it. With the new behaviour, the end is recorded at second 10 and nothing is redrawn. At second 25 the command completes, the overlay and the child context are disposed, and UpdateView(true) runs then, in front of the player.

Now take 60 seconds left and a popup closed after 5. Today the popup has no effect on the countdown, and the refresh comes at second 60. That has to stay. In the new version the hold begins at 0 and is released at 5 with no end recorded, so the release reports false and nothing is redrawn. The countdown is still attached and the refresh comes at second 60 as before. Ticks keep reaching SetCoolOffTimer during the hold, because only the end is held back.

The smallest solution would be two more fields on the controller: one saying a popup is open and one saying an end is waiting. I don't like where that leads. The countdown is already handled through a subscribe method, an unsubscribe method, a start call and two handlers, and the waiting end must be cleared at exactly the points where the handlers are detached. Two loose flags would make each of those points easy to get half right. I prefer to gather the countdown, its subscriptions and the held end in one small private class, CoolOffCountdown, with Enter and Leave in place of the subscribe and unsubscribe pair.

Another option is to detach the handlers when the popup opens and attach them again when it closes. That loses an end that falls in between, since Stopped would have fired with nobody listening, and the controller would have to work out from the start time whether it missed something. Pausing the countdown is worse, because it runs towards a fixed moment, NextMissionStartTime. Recording that the end happened is simpler and needs no clock.

The wrapper receives a ready Countdown built from Canvas.GetFramePulse(), exactly as OnInitialize builds it today, so the timer keeps its tick source. Enter takes the mission and hands its NextMissionStartTime to Start, attaching the handlers first. That order matters: if Start can raise Stopped at once for a time already past, the handler has to be in place, as it is now.

When the countdown stops, the wrapper first calls Leave and then either records the end or reports it. Leave also clears any recorded end, so the recording has to come after it. With no hold active, the path is equivalent to today's: the handlers are detached and UpdateView(true) runs. UpdateView detaches again through its own Leave, which is harmless.

That Leave at the top of UpdateView has a second benefit. If a refresh comes from elsewhere while an end is waiting, the banner has just been redrawn from the current mission, and a second refresh for the same end would be noise. Clearing the record there makes the newest refresh win. If that refresh enters cool-off again, a later end is recorded afresh.

Stopping needs care. OnStop now calls Leave where it used to unsubscribe, so a waiting end is dropped before the countdown itself is stopped, and a popup that finishes afterwards finds nothing to deliver. The popup command also takes StopToken, though, and its continuation could conceivably run before OnStop gets to Leave. For that reason the refresh after the hold also checks IsControllerAlive. Release itself touches only the wrapper's own count and flag, so it is safe even after the countdown has been disposed.

The release sits in a finally block around the two using statements. There it runs after the overlay and child context are disposed, which is the point at which the banner is uncovered. It also runs if the popup command throws. Without that, a failure could leave the hold in place for good, with an ended countdown and no refresh to follow. The exception itself still propagates as it does today.

I make the hold a count and not a boolean. The invisible overlay probably blocks a second click on the info button, but if two popups ever overlap, the first to finish should not uncover the banner while the other is still up. Release therefore reports an end only when the last hold goes. Leave deliberately does not reset the count, because each popup flow still performs its own release later, and a reset would push the count below zero.

Nothing changes for the rest of the program. The tabs controller creates this controller through the factory with a context and a canvas, and the module registers it by type. Neither depends on the countdown, and the constructor is not affected. What still has to be checked is that the popup command completes when the popup closes and not as soon as it appears. The overlay comment suggests the former. If it were the latter, the hold would simply be too short and the refresh would come as early as it does now.

A test should drive the popup command with a task it controls. With the popup pending, ending the cool-off must cause no animated refresh, and completing the task must cause exactly one, after the overlay is disposed. Completing the popup before the end must cause none, with the normal refresh following at the end. Stopping the controller while an end is waiting and then completing the popup must leave the view alone. A popup command that throws should still let the waiting refresh through.

@@ -3,7 +3,8 @@
  * and builds a countdown on the canvas frame pulse. OnStart then waits for the view, renders it
  * from ChefSession.Mission, hooks the claim and info buttons and raises BannersPanelTabReady.
  * UpdateView is the one place that picks a state: progress, claim, or cool-off. Cool-off starts
- * the countdown, whose ticks update the timer and whose stop re-renders the banner with animation.
+ * the countdown, whose ticks update the timer and whose end re-renders the banner with animation.
+ * If the end comes while the rules popup is open, that refresh waits until the popup is finished.
  * Claiming runs the collect command under a spinner overlay and stores the returned mission in the
  * session. When the new mission is in progress, a fly animation plays before the animated refresh.
  */
@@ -48,7 +49,7 @@
         /// Lives from OnInitialize to OnDispose; its handlers are attached only while the cool-off
         /// state is shown.
         /// </summary>
-        private Countdown _coolOffCountdown;
+        private CoolOffCountdown _coolOffCountdown;
 
         public ChefMissionBannerController(ChefSession chefSession, ChefEventAggregator eventAggregator, IBannerViewsFactory viewsFactory, IRequestChefCollectMissionRewardsCommand collectMissionRewardsCommand, IShowMissionRulesPopupCommand showPopupCommand, IOverlayFactory overlayFactory, IChefAnalytics chefAnalytics, IChefMainPagePlaceholderProvider placeholderProvider)
         {
@@ -68,7 +69,11 @@
         {
             _createViewTask = CreateAndAddViewAsync();
             // Ticks with the canvas frame pulse, so timer updates follow rendered frames.
-            _coolOffCountdown = new Countdown(Canvas.GetFramePulse());
+            _coolOffCountdown = new CoolOffCountdown(
+                new Countdown(Canvas.GetFramePulse()),
+                OnCountdownUpdated,
+                OnCoolOffEnded
+            );
         }
         
         protected override async void OnStart()
@@ -91,9 +96,9 @@
 
         protected override void OnStop()
         {
-            // Handlers are removed before Stop is called, so any Stopped notification that Stop
-            // raises does not re-render the view.
-            UnsubscribeFromCountdownEvents();
+            // Leave comes before Stop, so any Stopped notification that Stop raises does not
+            // re-render the view. It also drops an end still held back by the rules popup.
+            _coolOffCountdown.Leave();
             
             if (_view != null)
             {
@@ -133,10 +138,11 @@
 
         private void UpdateView(bool withAnimation = false)
         {
-            // Clearing handlers first keeps at most one subscription, since each entry into
-            // cool-off adds them again. For example, cool-off, then claim, then cool-off would
-            // otherwise run OnCountdownUpdated twice per tick.
-            UnsubscribeFromCountdownEvents();
+            // Leaving first keeps at most one subscription, since each entry into cool-off adds
+            // the handlers again. For example, cool-off, then claim, then cool-off would
+            // otherwise run OnCountdownUpdated twice per tick. A held end is dropped as well,
+            // because this refresh already shows the current mission.
+            _coolOffCountdown.Leave();
             
             // A state outside these three leaves the view as it was, with the countdown handlers
             // removed.
@@ -182,10 +188,9 @@
             ChefMissionModel mission = _chefSession.Mission;
             
             _view.ShowCoolOffState();
-            SubscribeToCountdownEvents();
-            // Counts down to NextMissionStartTime; when it ends, OnCountdownStopped refreshes the
-            // banner with animation.
-            _coolOffCountdown.Start(mission.NextMissionStartTime);
+            // Counts down to NextMissionStartTime; when it ends, the banner is refreshed with
+            // animation, either at once or as soon as the rules popup is finished.
+            _coolOffCountdown.Enter(mission);
         }
 
         private void ShowCompletedState()
@@ -260,12 +265,35 @@
 
         private async void OnInfoButtonClicked()
         {
-            // The overlay stays up until the rules popup command finishes.
-            using (IViewContext childViewContext = ViewContext.CreateChild())
-            using (_overlayFactory.Show(childViewContext, OverlaySettings.InvisibleOverlay))
-            {
-                _chefAnalytics.SendMissionInfoButtonClicked(_chefSession.Id);
-                await _showPopupCommand.ExecuteAsync(childViewContext, StopToken);
+            // The popup hides the banner, so a cool-off that ends meanwhile is not animated yet.
+            _coolOffCountdown.Hold();
+            try
+            {
+                // The overlay stays up until the rules popup command finishes.
+                using (IViewContext childViewContext = ViewContext.CreateChild())
+                using (_overlayFactory.Show(childViewContext, OverlaySettings.InvisibleOverlay))
+                {
+                    _chefAnalytics.SendMissionInfoButtonClicked(_chefSession.Id);
+                    await _showPopupCommand.ExecuteAsync(childViewContext, StopToken);
+                }
+            }
+            finally
+            {
+                // Runs after the overlay is gone, and also when the command fails, so that an
+                // ended cool-off never stays on the banner.
+                ReleaseCoolOffHold();
+            }
+        }
+
+        private void ReleaseCoolOffHold()
+        {
+            bool hasEndedMeanwhile = _coolOffCountdown.Release();
+
+            // The popup may finish because the controller is being stopped; the view is left alone
+            // then.
+            if (hasEndedMeanwhile && IsControllerAlive)
+            {
+                UpdateView(true);
             }
         }
 
@@ -274,23 +302,96 @@
             _view.SetCoolOffTimer(timeSpan);
         }
 
-        private void OnCountdownStopped(TimeSpan _)
+        private void OnCoolOffEnded()
         {
             // Re-renders with animation from whatever mission the session holds when the countdown
             // ends.
             UpdateView(true);
         }
 
-        private void SubscribeToCountdownEvents()
-        {
-            _coolOffCountdown.Updated += OnCountdownUpdated;
-            _coolOffCountdown.Stopped += OnCountdownStopped;
-        }
-        
-        private void UnsubscribeFromCountdownEvents()
-        {
-            _coolOffCountdown.Updated -= OnCountdownUpdated;
-            _coolOffCountdown.Stopped -= OnCountdownStopped;
+        /// <summary>
+        /// Runs the countdown of the cool-off state and reports its ticks and its end. An end that
+        /// comes during a hold is not reported but kept for whoever releases the last hold.
+        /// </summary>
+        private sealed class CoolOffCountdown : IDisposable
+        {
+            private readonly Countdown _countdown;
+            private readonly Action<TimeSpan> _onUpdated;
+            private readonly Action _onEnded;
+
+            private int _holdCount;
+            private bool _hasHeldEnd;
+
+            public CoolOffCountdown(Countdown countdown, Action<TimeSpan> onUpdated, Action onEnded)
+            {
+                _countdown = countdown;
+                _onUpdated = onUpdated;
+                _onEnded = onEnded;
+            }
+
+            public void Enter(ChefMissionModel mission)
+            {
+                _countdown.Updated += OnUpdated;
+                _countdown.Stopped += OnStopped;
+                _countdown.Start(mission.NextMissionStartTime);
+            }
+
+            public void Leave()
+            {
+                // The hold count stays, because every holder still calls Release later.
+                _hasHeldEnd = false;
+                _countdown.Updated -= OnUpdated;
+                _countdown.Stopped -= OnStopped;
+            }
+
+            public void Stop()
+            {
+                _countdown.Stop();
+            }
+
+            public void Hold()
+            {
+                _holdCount++;
+            }
+
+            /// <summary>
+            /// Returns true if this was the last hold and the cool-off ended while it was held.
+            /// </summary>
+            public bool Release()
+            {
+                _holdCount--;
+                if (_holdCount > 0 || !_hasHeldEnd)
+                {
+                    return false;
+                }
+
+                _hasHeldEnd = false;
+                return true;
+            }
+
+            public void Dispose()
+            {
+                _countdown.Dispose();
+            }
+
+            private void OnUpdated(TimeSpan timeSpan)
+            {
+                _onUpdated(timeSpan);
+            }
+
+            private void OnStopped(TimeSpan _)
+            {
+                // Leave clears a held end, so it has to come before the end is recorded.
+                Leave();
+
+                if (_holdCount > 0)
+                {
+                    _hasHeldEnd = true;
+                    return;
+                }
+
+                _onEnded();
+            }
         }
     }
 }
